Walking enemies only patrol: they turn at every ledge and wall whatever the player is doing. A player standing right next to one, or even shooting it, is ignored, and the enemy may walk straight away from them. Enemies should notice a player who is close and at roughly the same height and walk toward them at a faster speed. They should stop at a ledge or wall rather than turn away, and drop back to patrolling once the player is well out of reach. Being hit should also make them pursue for a short while. Designers need to be able to tune the ranges and speeds in the editor.

Today the enemy's movement in `FixedUpdate` is a pure patrol. Two linecasts are taken from the front corner of the sprite, one straight down and one a short distance ahead. If the downward cast misses or the forward cast hits, the transform is rotated 180 degrees about y. Then the x velocity is set to `-myTrans.right.x * speed`. The `player` reference that `Start` caches is read only for `playerSelect` and, in `Damage`, for `attackType`. The enemy's position relative to the player never affects where it goes. That is the gap: a creature that can be shot from point-blank range keeps walking in whatever direction its patrol happens to be going.

What I want is a second mode. Above the patrol sits a chase state. While it is on, the enemy faces the player and moves at a separate `chaseSpeed`. While it is off, the existing patrol runs unchanged. Deciding whether to chase belongs in its own small method, `UpdateChaseState`, which runs once per physics step before the movement decision. The flip logic itself is needed by both modes, so I pull the three rotation lines out into `TurnAround` instead of writing them twice.

Detection uses the horizontal and vertical distance between the enemy's and the player's positions. The enemy notices the player when the horizontal distance is at most `detectRange` and the vertical distance at most `detectHeight`. The height limit matters because this is a platformer. A player on a platform directly above should not pull the enemy back and forth underneath them. To give up the chase I use a larger box, `loseRange` and `loseHeight`. With a single threshold, a player standing right on the border would switch the mode on and off every step, and the enemy would visibly stutter between patrol and chase. In `Start` I clamp the lose values up to at least the detect values, so that a designer who sets them the other way round does not get that flicker back.

Getting hit should also count as being noticed. `Damage` is the only place the enemy learns it is being shot, so there I set `alertTimer` to `alertDuration` seconds. `UpdateChaseState` counts this down by `Time.fixedDeltaTime`, and while it is positive the enemy chases regardless of distance. I only set the alert while `curHealth` is still above zero, because a killing blow should not start a pursuit. Once the timer runs out, the normal lose box decides whether the chase continues.

Facing is the subtle part. The enemy walks along minus its right vector, so the direction it is heading has the sign of `-myTrans.right.x`. In chase mode I compare that with the sign of the player's x offset. If they differ, the enemy turns. On that step I set the speed to zero instead of moving. The linecasts were taken from the old front corner, so nothing has yet checked the ground on the new side, and waiting one step lets the next step's casts vouch for it. I compare signs rather than exact values because `right.x` after repeated 180-degree turns is only approximately plus or minus one.

Ledges and walls are the other subtle part. If a chasing enemy kept the patrol rule of turning at an edge, it would turn away from the player. On the very next step it would see the player behind it and turn back, and it would flip every physics step at the lip of the platform. So in chase mode, reaching an edge means standing still, facing the player. It never means turning. This is also what a player would expect: the enemy waits at the ledge. If the player crosses over it, the sign comparison turns it around, and it follows again on its own ground.

The same kind of flipping can happen when the player is almost exactly on top of the enemy horizontally, where the sign of the offset changes with every tiny movement. A `stopDistance` dead zone handles that. Inside it, the enemy neither turns nor moves, so the speed for the step is zero.

Patrol mode keeps the present behaviour exactly. With no chase, an edge still calls the turn and then the enemy moves at `speed` in the new direction on the same step, just as the inline rotation did before. Only the x component of the velocity is replaced, so gravity still drives y as the existing comment says. I keep that line and change only the multiplier from `speed` to the per-step `moveSpeed`.

Death needs a thought. After `curHealth` drops to zero, the object lingers for the length of the death clip with its renderer and box collider off, and `FixedUpdate` keeps running. `UpdateChaseState` returns early with chasing and the alert cleared whenever `curHealth <= 0`. A dying enemy therefore does not spin toward the player while its sound plays. It just carries on with the ordinary patrol velocity, as it does today.

For an example, take an enemy at x = 1 with rotation zero, so it heads toward negative x, and the player at x = 4 at the same height, with the defaults `detectRange` 4 and `chaseSpeed` 2. Under the current lines the enemy's x velocity is -1 every step, and it walks away from the player until a ledge turns it. Under the new lines, the horizontal distance 3 is within 4, so chasing starts. The offset sign is positive and the heading sign negative, so the enemy turns and holds still for that step. On the next step the signs agree, and it moves at +2 toward the player.

A second case: the player stands 5 units away on the same level and shoots the enemy once for 25 damage, leaving 15. Today nothing changes in its movement. With the change the alert timer is set to 2 seconds, so the enemy chases even though 5 is beyond `detectRange`. After the timer expires it keeps chasing, because 5 is within `loseRange` 6. If the player retreats past 6, the enemy returns to patrol.

The dependency on `player` is the same as before. `FixedUpdate` already dereferences it every step for `playerSelect`, so reading `player.transform` adds no new way of failing. `Player` is found with `FindObjectOfType`, so it is a component and has a transform. Vector conversion uses the same `toVector2` extension the linecast code already calls on positions. All new settings are public fields with defaults, so existing enemies in scenes pick up sensible values without any edits. Nothing other code reads changes. `curHealth` is still public and is still lowered only by `Damage`, which other parts of the program read for health display.

To help level designers tune this, I add `OnDrawGizmosSelected`. It draws the detect box and the lose box around a selected enemy in the scene view. It costs nothing at runtime and makes the two ranges easy to see against the platform layout.

A test should pin down several things. A player inside the detect box makes the enemy face them and move at `chaseSpeed`. A chasing enemy at a ledge stands still and does not flip. A player between the detect and lose ranges keeps an existing chase going but does not start one. A hit from outside every range starts a chase that lasts at least `alertDuration`. With the player far away, the patrol turns at ledges and moves at `speed` exactly as before. A killing hit does not set the alert.

@@ -3,7 +3,9 @@
  * elemental damage and, on death, grants difficulty-scaled experience and removes itself after its
  * death sound. Start caches components and the shared Player and gameMaster, and FixedUpdate moves
  * the enemy and checks health. Damage is reached through SendMessageUpwards from Bullet and lowers
- * curHealth.
+ * curHealth. When the player comes within detectRange (or after the enemy is hit) it stops
+ * patrolling and walks toward the player at chaseSpeed, waiting at ledges and walls instead of
+ * turning away, until the player leaves the wider loseRange box.
  */
 using UnityEngine;
 
@@ -14,6 +16,15 @@
 	public float speed = 1;
 	public int curHealth = 40;
 	public LayerMask enemyMask;
+
+	//Chase Settings (set in Editor)
+	public float chaseSpeed = 2;
+	public float detectRange = 4;
+	public float detectHeight = 1;
+	public float loseRange = 6;
+	public float loseHeight = 2;
+	public float stopDistance = 0.2f;
+	public float alertDuration = 2;
 
 	//Private Settings
 	private int maxHealth = 40;
@@ -43,6 +54,14 @@
 	private int count;
 	public AudioClip deathSound;
 	private int diff;
+	/// <summary>
+	/// True while the enemy follows the player instead of patrolling.
+	/// </summary>
+	private bool isChasing;
+	/// <summary>
+	/// Seconds left during which a hit keeps the enemy chasing whatever the distance.
+	/// </summary>
+	private float alertTimer;
 
 
 
@@ -65,6 +84,10 @@
 		// This setting is global to the 2D physics world, not only this object, and every enemy's
 		// Start sets it again.
 		Physics2D.IgnoreLayerCollision (enemyLayer, turretLayer);
+
+		// The lose box must not be smaller than the detect box, or the chase would flicker on and off.
+		if (loseRange < detectRange) {loseRange = detectRange;}
+		if (loseHeight < detectHeight) {loseHeight = detectHeight;}
 	}
 
 	void  FixedUpdate ()
@@ -84,18 +107,35 @@
 			dmg = 20;
 		}
 
+		UpdateChaseState ();
+
+		bool atEdge = !isGrounded || isBlocked;
+		float moveSpeed = speed;
+		if (isChasing) {
+			float dx = player.transform.position.x - myTrans.position.x;
+			// The enemy walks along -right, so its heading has the sign of -right.x.
+			float facing = -myTrans.right.x;
+			if (Mathf.Abs (dx) <= stopDistance) {
+				moveSpeed = 0;
+			} else if (Mathf.Sign (dx) != Mathf.Sign (facing)) {
+				TurnAround ();
+				// The linecasts were taken from the old front corner, so hold still for this step.
+				moveSpeed = 0;
+			} else if (atEdge) {
+				// Turning away here would only turn back next step; wait at the ledge or wall instead.
+				moveSpeed = 0;
+			} else {
+				moveSpeed = chaseSpeed;
+			}
+		} else if (atEdge) {
 	//if there is no floor or there is something in the way, turn around
-		if (!isGrounded || isBlocked) {
-			Vector3 currRot = myTrans.eulerAngles;
-			// A 180-degree turn about y flips right, which reverses the velocity below.
-			currRot.y += 180;
-			myTrans.eulerAngles = currRot;
-		}
-
-	//always move forward
+			TurnAround ();
+		}
+
+	//move forward at the patrol or chase speed
 		Vector2 myVel = myBody.velocity;
 		// Only x is replaced so gravity still drives y.
-		myVel.x = -myTrans.right.x * speed;
+		myVel.x = -myTrans.right.x * moveSpeed;
 		myBody.velocity = myVel;
 
 		// Damage only lowers curHealth; death is handled here on the next physics step.
@@ -118,6 +158,47 @@
 			count += 1;
 		}
 
+	}
+
+	void TurnAround ()
+	{
+		Vector3 currRot = myTrans.eulerAngles;
+		// A 180-degree turn about y flips right, which reverses the velocity in FixedUpdate.
+		currRot.y += 180;
+		myTrans.eulerAngles = currRot;
+	}
+
+	void UpdateChaseState ()
+	{
+		// A dying enemy no longer reacts to the player.
+		if (curHealth <= 0) {
+			isChasing = false;
+			alertTimer = 0;
+			return;
+		}
+		if (alertTimer > 0) {
+			alertTimer -= Time.fixedDeltaTime;
+		}
+		Vector2 offset = player.transform.position.toVector2() - myTrans.position.toVector2();
+		float distX = Mathf.Abs (offset.x);
+		float distY = Mathf.Abs (offset.y);
+		if (alertTimer > 0) {
+			isChasing = true;
+		} else if (isChasing) {
+			// A wider box to give up than to notice, so the enemy does not stutter at the border.
+			isChasing = distX <= loseRange && distY <= loseHeight;
+		} else {
+			isChasing = distX <= detectRange && distY <= detectHeight;
+		}
+	}
+
+	void OnDrawGizmosSelected ()
+	{
+		Vector3 center = transform.position;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube (center, new Vector3 (detectRange * 2, detectHeight * 2, 0));
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireCube (center, new Vector3 (loseRange * 2, loseHeight * 2, 0));
 	}
 
 	public void Damage(int damage){
@@ -152,6 +233,11 @@
 		if (player.attackType == 4) {totDam = dmg + waterDam;}
 		curHealth -= totDam;
 
+		// Being hit makes the enemy go after the player even from outside detectRange.
+		if (curHealth > 0) {
+			alertTimer = alertDuration;
+		}
+
 		gameObject.GetComponent<Animation>().Play("FlashLegacy");
 	}
 
